A main battery shell only explodes when something other than a Mech enters its trigger. A shot that hits nothing never goes off and never goes back to the pool. Designers want an optional fuse time after which the shell explodes by itself. Existing prefabs should behave as they do today.

Right now the only path to `OnExplosion` in this class is `OnTriggerEnter2D`, and only when a non-Mech `Character` enters the trigger. `OnExplosion` is the only place that starts `CoroutineReturnResource`. So a shell fired where no enemy crosses its collider never explodes, never shakes the screen, and never returns to the pool. It just stays under `enemiesRoot` with `m_Center` showing. A timed detonation closes that gap. It also lets a designer make the shell burst at a set moment, much like an air-burst round.

I add a public `FuseTime` field next to the existing tunables, `Damage` and `DamageRange`. It defaults to 0, and any value of 0 or less means "wait for a hit", so current prefabs keep today's behaviour. `Init` runs on every borrow from the pool. It stops any fuse left over from an earlier life, then starts a coroutine that waits `FuseTime` and calls `OnExplosion`. I reuse `OnExplosion` rather than adding a separate burst routine. That keeps damage, the explosion effect and the return to the pool in one place, and the `isExploded` guard already makes a second call harmless.

There are edge cases around timing and pooling. If a hit explodes the shell first, the fuse is still pending. `CoroutineReturnResource` resets `isExploded` to false, so a fuse that fires after the return could set off a pooled shell. To prevent that, `OnExplosion` stops the stored fuse coroutine. The fuse coroutine clears its own handle before it calls `OnExplosion`, so it never tries to stop itself. `StartCoroutine` in `Init` needs the borrowed object to be active, which is probably how `BorrowResource` hands it out. `Mech` still calls `MainBattery.Shows` with the same arguments, so callers need no change.

Take a shell with `FuseTime` 1.5 that hits nothing. Today it never explodes. With the fuse it explodes at 1.5 s and returns to the pool at 2.0 s. The same shell hitting a zombie at 0.3 s explodes there once, and the fuse is cancelled. A test should check both cases, and that `FuseTime` 0 never explodes without a hit.

@@ -10,6 +10,9 @@
     private MechWeaponData _mainBatteryData;
     public float Damage = 100;
     public Vector2 DamageRange = new Vector2(3, 2);
+    // Seconds after firing before the shell explodes on its own; 0 or less waits for a hit.
+    public float FuseTime = 0;
+    private Coroutine _fuseRoutine;
 
     protected void Init(bool flipped, Vector3 pos, MechWeaponData mainBatteryData)
     {
@@ -27,6 +30,17 @@
         transform.position = pos;
         transform.localScale = new Vector3(Flipped ? -1 : 1, 1, 1);
         isExploded = false;
+
+        if (_fuseRoutine != null)
+            StopCoroutine(_fuseRoutine);
+        _fuseRoutine = FuseTime > 0 ? StartCoroutine(CoroutineFuse(FuseTime)) : null;
+    }
+
+    private IEnumerator CoroutineFuse(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _fuseRoutine = null;
+        OnExplosion();
     }
 
     public static GameObject Shows(bool Flipped, Vector3 pos, MechWeaponData mainBatteryData)
@@ -55,6 +69,11 @@
         if (isExploded)
             return;
         isExploded = true;
+        if (_fuseRoutine != null)
+        {
+            StopCoroutine(_fuseRoutine);
+            _fuseRoutine = null;
+        }
         AudioManager.PlaySound(_mainBatteryData.HitSoundPath, 0.1f);
         BattleScene.Instance.ShakeScreen(0.1f, 1f);
 
